The payment-action test only reads the text of the windows the user would see. It never checks what a run actually saves. Only the double-marked payment has its stored documents inspected.

A run that shows the right message but saves a stray document, or saves nothing, would pass today. So would a run whose confirmation was cancelled and which saved anyway.

The test should pin down how many PK documents each scenario leaves in the database: a cancelled confirmation, each confirmed posting, the silent payment and the failing one. It should also check which definitions the confirmed postings use.

The test Przeksiegowanie_wg_cech_wplaty drives the single action registered for Zaplata through the Wplata helper. It runs the action for six payments: 4003, 4006, 4004, 4007, 4009 and 4008. Wplata opens a fresh session, runs the action under Okna, and returns the joined text of every modal window it saw. Almost every assertion in the test works on that text. For 4003 it looks for "PKWIN/ZAPK/E" and the 80-character cut of the description. For 4006 it looks for "PKWIN/ZAPS". For 4007 it expects an empty string. For 4009 it expects the "Nie można wygenerować dokumentu PK" message.

Only one run has its saved result checked. After 4004, a new session filters DokEwidencja down to PKEwidencja rows numbered "KW/Z/2" and compares their symbols. The other runs leave no trace the test looks at.

That is a real gap. The action's purpose is to post documents, not to show windows. A regression where the confirmed 4003 run shows its window but never commits would go unnoticed. So would a 4007 run that posts silently, or a 4009 error that still leaves a half-built document. The same is true of a 4004 run that saves a third document with some other number. The number filter would hide it.

The Wplata comment also says Okna records a window even when it cancels it for lack of an answer. So the cancel path can be driven today with no extra machinery: call Wplata(4003) with no handlers. No test uses that path now, although it is the most important "save nothing" case.

I want one measure that covers every scenario: the number of PK documents in the database, read from a fresh session. A fresh session matters for the same reason the existing 4004 check uses one. It must show what was committed, not what the action's own session still holds.

I considered checking each run by its document number, the way 4004 is checked. That needs numbers for 4003 and 4006 that no line of the test states. It also cannot prove that nothing else was saved. A count taken before the first run and compared after each run proves both.

Host empties the database when the login is built. Still, I take the starting count inside the test rather than assuming zero. This keeps the test honest if seeded data ever contains PK documents. Other test classes may share that login and run in parallel. That is probably not a concern today, because only this test runs the posting action, but it is worth keeping in mind.

So I add two small helpers next to Wplata. DokumentyPK returns the list of PK documents from a fresh session. Symbole returns, in enumeration order, the definition symbols of the PK documents with a given number. The existing 4004 assertion then reads Assert.Equal(new[] { "PKWIN/ZAPK/Z", "PKWIN/ZAPS" }, Symbole("KW/Z/2")). It compares the same enumeration in the same order as before, so the check is not loosened. List<T> needs a using for System.Collections.Generic, which I add.

The test itself gains one cancelled run and a count after each scenario. First comes Wplata(4003) with no answer. The window text must still contain "PKWIN/ZAPK/E", and the count must equal the starting value przed. Then the confirmed 4003 run keeps all its text checks and must leave przed + 1 documents. Exactly one of them must carry the "PKWIN/ZAPK/E" symbol; Assert.Single with a predicate states this. After 4006 the count is przed + 2, with exactly one "PKWIN/ZAPS" document. That check has to come before 4004, which adds a second ZAPS. The 4004 run adds two, so I expect przed + 4.

After that, the count must not move. 4007 still returns "" and must leave the count unchanged. 4009 still shows its error and must leave the count unchanged after its OK. I add no count check after 4008. Nothing in the test says whether the "Szczeguły" window ends with a saved document, so I will not guess.

For an example with an empty database, przed is 0. Today the cancelled 4003 run is never performed, and after the confirmed run nothing checks the database. With the new checks the cancelled run must show the window and leave 0 documents. The confirmed run must leave 1, with symbol PKWIN/ZAPK/E. After 4004 there must be 4: the two KW/Z/2 documents in the order ZAPK/Z, ZAPS, plus the earlier two.

Suppose 4009 regressed into saving a partial document. The current test passes, because the message text is still there. The new test fails on Assert.Equal(4, 5).

The header comment says the assertions read what a user would have seen, and that stays true. However, it should now also say that the payment test counts the saved PK documents after every run. I extend it with that, and nothing else in the file changes. The Print and Config tests are untouched.

@@ -2,7 +2,10 @@
  * Runs the add-on's payment action, its report printing and its configuration against the shared
  * login from Host, which empties the database first. Wplata loads one Zaplata by ID in a fresh
  * session and runs the single action registered for that type. It then returns the text of every
- * modal window Okna saw, so the assertions read what a user would have seen. The Config test
+ * modal window Okna saw, so the assertions read what a user would have seen. The payment test
+ * also counts the PK documents a fresh session finds after every run, so a run that is cancelled
+ * or fails must leave the database as it was, and a confirmed run must save exactly what it
+ * announced. The Config test
  * writes straight to the database between two reloads.
  */
 using ModułWindykacja.Class;
@@ -10,6 +13,7 @@
 using Soneta.Business.UI;
 using Soneta.Kasa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +43,34 @@
             }
         }
 
+        // Reads from a fresh session, so only what a run has saved is counted.
+        private static List<Soneta.Ksiega.PKEwidencja> DokumentyPK()
+        {
+            return Soneta.Core.CoreModule.GetInstance(Host.Login.CreateSession(false, false)).DokEwidencja.OfType<Soneta.Ksiega.PKEwidencja>().ToList();
+        }
+
+        // The definition symbols of the saved PK documents with the given number, in the order
+        // the table returns them.
+        private static List<string> Symbole(string numer)
+        {
+            return DokumentyPK().Where(d => d.NumerDokumentu == numer).Select(d => d.Definicja.Symbol).ToList();
+        }
+
         [Fact]
         public void Przeksiegowanie_wg_cech_wplaty()
         {
+            var przed = DokumentyPK().Count;
+            // Without a queued answer Okna cancels the confirmation; the window is still recorded
+            // and nothing may be saved.
+            var anulowana = Wplata(4003);
+            Assert.Contains("PKWIN/ZAPK/E", anulowana);
+            Assert.Equal(przed, DokumentyPK().Count);
             var egzekucja = Wplata(4003, Okna.Odpowiedz(DialogResult.OK));
             Assert.Contains("PKWIN/ZAPK/E", egzekucja);
+            // The confirmed run saves exactly one document, under the bailiff definition.
+            var poEgzekucji = DokumentyPK();
+            Assert.Equal(przed + 1, poEgzekucji.Count);
+            Assert.Single(poEgzekucji, d => d.Definicja.Symbol == "PKWIN/ZAPK/E");
             // The description over 80 characters is cut to its first 80.
             const string opis = "Egzekucja komornicza z wynagrodzenia dłużnika za miesiąc październik dwa tysiące dwudziestego szóstego roku";
             Assert.Contains("Opis:" + opis.Substring(0, 80) + " ", egzekucja);
@@ -51,14 +78,24 @@
             // 80-character cut.
             Assert.DoesNotContain(opis.Substring(0, 82), egzekucja);
             Assert.Contains("PKWIN/ZAPS", Wplata(4006, Okna.Odpowiedz(DialogResult.OK)));
+            // One more document, and the only court document so far.
+            var poSadowej = DokumentyPK();
+            Assert.Equal(przed + 2, poSadowej.Count);
+            Assert.Single(poSadowej, d => d.Definicja.Symbol == "PKWIN/ZAPS");
             // Marked for both: a bailiff document and a court document of its own.
             Wplata(4004, Okna.Odpowiedz(DialogResult.OK));
             // A fresh session reads what the 4004 run saved; both PK documents carry number KW/Z/2
             // and must come back with these symbols in this order.
-            var dokumenty = Soneta.Core.CoreModule.GetInstance(Host.Login.CreateSession(false, false)).DokEwidencja.OfType<Soneta.Ksiega.PKEwidencja>().Where(d => d.NumerDokumentu == "KW/Z/2");
-            Assert.Equal(new[] { "PKWIN/ZAPK/Z", "PKWIN/ZAPS" }, dokumenty.Select(d => d.Definicja.Symbol));
+            Assert.Equal(new[] { "PKWIN/ZAPK/Z", "PKWIN/ZAPS" }, Symbole("KW/Z/2"));
+            // The 4004 run saves those two and nothing else.
+            var poObu = DokumentyPK().Count;
+            Assert.Equal(przed + 4, poObu);
             Assert.Equal("", Wplata(4007));
+            // With no window there is nothing confirmed, so nothing is saved.
+            Assert.Equal(poObu, DokumentyPK().Count);
             Assert.Contains("Nie można wygenerować dokumentu PK", Wplata(4009, Okna.Odpowiedz(DialogResult.OK)));
+            // Acknowledging the error leaves no document behind either.
+            Assert.Equal(poObu, DokumentyPK().Count);
             Assert.Contains("Szczeguły", Wplata(4008, Okna.Odpowiedz(DialogResult.OK)));
         }
 
